When a provider rejects an OLE DB property set, or a request for property values, the exception does not say which property was refused, although the provider records a status on each one. A failed read also never releases the property set that came back with the failure.

The exception should keep its type and message and carry the id and status of every refused property in its Data under "RefusedProperties". Property values must not appear there. Memory returned by the provider should be released whether the read succeeds or fails.

All three SetProperties overloads do the same thing today: they pass one set to the provider and hand the integer result to the connection's Check with no component and no further context. The private GetProperties routine treats its own call the same way. If Check throws, the caller learns that the call failed but not which property caused it.

The information is already at hand. OLE DB lets a provider fail a whole call while marking each DBPROP with its own dwStatus, where 0 means accepted and other numbers give the reason for refusal. For a set call the statuses are written into the set we pass in. For a get call they are in the returned set. Nobody looks at either once Check has thrown. The connection code passes properties such as 186 and 514 as bare numbers, so a refusal there is hard to trace without the id.

The get path has a second fault with the same cause. FreeCoMem and OleVarClear run only inside the block that follows a successful Check. A provider that reports errors per property can return an allocated property set together with a failing result, and in that case the exception skips the release completely. The same happens if reading a vValue throws partway through the loop: the remaining variants, the property array and the set array are all lost.

I want to keep the exception that Check raises. Wrapping it in a new one would give a better message line, but it would also change the type, and callers of the connection probably catch the type they get today. So I let Check throw, add the details to the exception's Data, and rethrow with a bare throw. Type, message and origin are untouched, and a caller that ignores Data sees no difference.

Both classes have a pointer to a DBPROPSET at hand when they check a result, so one static routine, CheckProps, can serve both. It takes the connection, the result and the set, and reads the count and array from the set itself. Those are the same fields the provider was given or filled in, so the report cannot drift from what was actually exchanged. An exception filter skips the inspection when there is no set. The get path passes IntPtr.Zero if the returned count is 0, and makes the provider call in a statement of its own before the check, so the out values are filled before they are used.

Take a set with properties 186 and 238 where the provider fails the call and marks 238 with status 1. Under the present lines the caller gets Check's exception and nothing about 238. Under the new ones it gets the same exception, and Data["RefusedProperties"] holds "property 238 status 1". If 186 were also refused with status 2, the text would be "property 186 status 2; property 238 status 1", in set order. I leave the statuses as numbers, because they are the documented DBPROPSTATUS values and a table of names would be one more thing to maintain.

Now take a read of two ids that fails with one returned set of two properties. At present Check throws, and the two variants, the property array and the set array stay allocated. With the release in the finally block, both variants are cleared and both arrays freed before the exception reaches the caller. Values is still assigned only after a successful check, so a failed read leaves the caller's array as it was.

For the release to run in finally, SetsCount and pSets have to be declared before the try and start at 0 and IntPtr.Zero. I free our own two blocks first, so that trouble while clearing a provider variant cannot leak them as well. On success the values are already copied out by then, so clearing later is safe. The release loop also covers every property in the set, where the present loop stops at Values.Length and leaves any surplus variant uncleared.

Some cases need care. A failure that has nothing to do with individual properties leaves every status at 0, and then no Data entry is made, which is better than an empty one. An optional property that was skipped may appear beside the required one that caused the failure; that is accurate, since the provider did refuse it. If a set is applied more than once, a status left by an earlier call could still be there, which is tolerable for a diagnostic. Values stay out of the text on purpose, because a connection set can hold login details.

A test should use a fake IDBProperties that returns a failing result. For setting, it should mark one of two entries and check that the exception has Check's usual type and message and that only the marked id is listed. It should also fail with all statuses at 0 and expect no entry. For reading, it should return a set with a failing result, and then one with a successful result, checking that the release happens once in each case and that successful values keep the order of the ids.

@@ -30,6 +30,9 @@
 		/// </summary>
 		private const uint DBPROPOPTIONS_OPTIONAL = 1;
 
+		/// <summary>The key in an exception's Data that holds the refused properties.</summary>
+		public const string RefusedPropsKey = "RefusedProperties";
+
 		protected internal TOLEDBConnection FConnection;
 		/// <summary>The DBPROPSET handed to the provider.</summary>
 		protected internal IntPtr FPropSet;
@@ -193,17 +196,44 @@
 		{
 			// Exactly one set is passed. A failing result goes to the connection's Check with no
 			// component.
-			FConnection.Check(Obj.SetProperties(1, FPropSet), null, null, IntPtr.Zero);
+			CheckProps(FConnection, Obj.SetProperties(1, FPropSet), FPropSet);
 		}
 
 		public void SetProperties(ISessionProperties Obj)
 		{
-			FConnection.Check(Obj.SetProperties(1, FPropSet), null, null, IntPtr.Zero);
+			CheckProps(FConnection, Obj.SetProperties(1, FPropSet), FPropSet);
 		}
 
 		public void SetProperties(ICommandProperties Obj)
 		{
-			FConnection.Check(Obj.SetProperties(1, FPropSet), null, null, IntPtr.Zero);
+			CheckProps(FConnection, Obj.SetProperties(1, FPropSet), FPropSet);
+		}
+
+		/// <summary>
+		/// Reports a result through the connection's Check. If Check throws, the id and status of
+		/// each property of the set that the provider refused are added to the exception's Data.
+		/// </summary>
+		internal static void CheckProps(TOLEDBConnection Connection, int Status, IntPtr pSet)
+		{
+			try
+			{
+				Connection.Check(Status, null, null, IntPtr.Zero);
+			}
+			catch (System.Exception E) when (pSet != IntPtr.Zero)
+			{
+				// Only ids and statuses are listed: a value may be a part of the login.
+				string Refused = null;
+				PDBPropSet Set = (PDBPropSet)pSet;
+				for (uint i = 0; i < Set.cProperties; i++)
+				{
+					PDBProp Prop = (PDBProp)CRFunctions.PtrOffset(Set.rgProperties, (int)(i * OLEDBIntfUni.SizeOf_DBProp));
+					if (Prop.dwStatus != 0)
+						Refused = (Refused == null ? null : Refused + "; ") + "property " + Prop.dwPropertyID + " status " + Prop.dwStatus;
+				}
+				if (Refused != null)
+					E.Data[RefusedPropsKey] = Refused;
+				throw;
+			}
 		}
 	}
 
@@ -249,6 +279,8 @@
 			// The id array and the id set are this routine's own memory and are freed in the
 			// finally. The sets the provider returns are COM memory and are freed with FreeCoMem.
 			IntPtr pIdSet = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DBPROPSET)));
+			uint SetsCount = 0;
+			IntPtr pSets = IntPtr.Zero;
 			try
 			{
 				for (int i = 0; i < FPropIds.Count; i++)
@@ -257,9 +289,8 @@
 				IdSet.rgProperties = pIds;
 				IdSet.cProperties = (uint)FPropIds.Count;
 				IdSet.guidPropertySet = FGuidPropertySet;
-				uint SetsCount;
-				IntPtr pSets;
-				FConnection.Check(GetPropertiesOf(1, pIdSet, out SetsCount, out pSets), null, null, IntPtr.Zero);
+				int Status = GetPropertiesOf(1, pIdSet, out SetsCount, out pSets);
+				TOLEDBPropertiesSet.CheckProps(FConnection, Status, SetsCount > 0 ? pSets : IntPtr.Zero);
 				// Values is made only after a successful call, with one slot per id. Slots stay
 				// null if the provider returns fewer properties, and extra ones are ignored. Only
 				// the first returned set is read, since one id set was asked for.
@@ -271,19 +302,27 @@
 					{
 						PDBProp Prop = (PDBProp)CRFunctions.PtrOffset(Set.rgProperties, (int)(i * OLEDBIntfUni.SizeOf_DBProp));
 						Values[i] = Prop.vValue;
-						// Each value is copied out before its variant is cleared. After the loop,
-						// the property array and then the set array are freed.
+					}
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pIdSet);
+				Marshal.FreeHGlobal(pIds);
+				// A failed call can return a set too, so it is released here in every case: first
+				// the variants, then the property array and the set array.
+				if (SetsCount > 0 && pSets != IntPtr.Zero)
+				{
+					PDBPropSet Set = (PDBPropSet)pSets;
+					for (uint i = 0; i < Set.cProperties; i++)
+					{
+						PDBProp Prop = (PDBProp)CRFunctions.PtrOffset(Set.rgProperties, (int)(i * OLEDBIntfUni.SizeOf_DBProp));
 						MemUtils.OleVarClear(CRFunctions.PtrOffset(Prop, OLEDBIntfUni.SizeOf_DBProp - OLEDBIntfUni.SizeOf_Variant));
 					}
 					FreeCoMem(Set.rgProperties);
 					FreeCoMem(pSets);
 				}
 			}
-			finally
-			{
-				Marshal.FreeHGlobal(pIdSet);
-				Marshal.FreeHGlobal(pIds);
-			}
 		}
 
 		public void Dispose()
